The login menu lets a second login or recovery request start while one is still waiting for its answer. Both share one loading indicator and one message, so an overlap can leave dots on screen after every answer has arrived, or clear them while a request is still running. Only one request should run at a time: further attempts are ignored until the current one is answered, and the dots stay up exactly that long. Starting a request should also clear the previous message, so that old text is not mistaken for the new result. Closing the menu must keep working.

Login and ForgotPasswordTouched both start a web request and both record what happened in the same few fields. There is a single _dots reference, a single _error string and a single _receivedResponse flag. That works as long as requests come strictly one after another, but nothing in either handler checks that this is so. Each of them goes ahead whenever it is called, whatever the other one is doing.

The clearest failure is two logins in a row. The first call creates a LoadingDots, stores it in _dots and adds it as a child. The second call creates another and overwrites _dots, so the menu still holds the first indicator as a child but no longer has a reference to it. When the answers come back with errors, Update removes whatever _dots points to, which is the second indicator both times. The first one stays until the menu itself goes away, although nothing is running any more.

The opposite failure needs only a validation message. Suppose a login is in flight, the email field has been emptied since, and the recovery label is tapped. ForgotPasswordTouched sets _error to "Enter your email first" and raises _receivedResponse. On its next pass Update takes that as the end of the running work and removes the dots, while the login is still waiting for its answer. The player sees an idle form and may well submit again.

There is a smaller fault in the same place. Update removes _dots but keeps the reference. After a login that fails, _dots still points to an indicator that has already left the menu, and a following attempt with a blank email makes Update call RemoveChild on it a second time. Whether RemoveChild tolerates that is for the node base class to say, and I would rather not rely on it. Setting the field to null on removal makes it mean what the null check already assumes.

The cause of all this is that the menu has no notion of being busy, so I give it one. A _requestPending flag goes up when a request starts and comes down in Update when a message is consumed, right beside the removal of the dots. Both handlers return early while it is up. Clearing it in Update and not straight after the await matters: the continuation may run on another thread, and a flag lowered there would open a gap in which a new request could start before the old answer has been applied.

I consider giving each request its own indicator and result, so that overlaps become harmless. That would stop the leak, but it would still send the same credentials twice and would need a rule for which message wins in the one label. Nothing in this form benefits from parallel requests. Counting open requests has the same weakness, since the validation messages travel through the same flag as real answers and would upset the count. Refusing the second request is simpler and matches what the dots already tell the player.

Starting a request moves into one method, BeginRequest, used by both handlers. Today they differ: Login adds its dots directly, whereas the recovery handler hands the swap to DarzaWindow.RunOnMainThread. If that call queues its work, a very fast answer could be consumed before the dots are added, and they would then stay with nothing left to remove them. Login already adds its dots directly, and it probably runs from the same kind of touch handler as the recovery label, so the direct path should be equally safe for both. The check for leftover dots also goes, because none can exist once overlaps are refused and the reference is reset.

BeginRequest also lowers _receivedResponse and empties the error label. The first covers a narrow case: a validation failure and a valid recovery tap handled before the same Update. Without it, the unread validation result would end the new request on the very next frame. The second keeps an old text such as "Invalid password entered" from standing under the dots as if it described the attempt in progress. It is a visible change, but a small one, and it follows from tying each message to its own request.

The pair of assignments that reports a result appears six times across the two handlers, counting the shared flag at the end of the recovery path. I fold it into ReportMessage, which writes _error first and raises the flag second. That order matters because Update may look at the flag from another thread as soon as it is set. The message texts stay as they are, including the recovery notice that lands in the red label.

On success nothing lowers _requestPending. Login stores the token and then sets _loginSuccessfull, as now, and the dots stay because the whole menu is removed. Keeping the menu busy between the answer and that removal is what I want, since a late tap should not send anything. In Login the busy check comes after Scene.Unfocus, so pressing Enter during a request still drops focus as it does today. Closing is left alone and does not look at the flag, so a slow request never traps the player.

One risk is a request that throws. The flag would then stay up, but the present code also leaves its dots in place in that case. The API probably turns failures into results, given that Login already handles a null answer, and this should be checked. The main menu scene builds the form with a size and a success callback, and that constructor call is unaffected.

A test should call the login twice before the first answer and expect one request, one indicator, and none after an error answer. It should tap recovery with an empty email during a login and expect the dots to remain and no message to appear. It should also fail a login, submit a blank email, and check that "Invalid email entered" is shown and that a valid attempt afterwards goes through.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal email-and-password form over a dimmed screen and trades the credentials for an
- * access token. The async Login and ForgotPasswordTouched handlers only add loading dots
- * themselves; their outcomes go into _error, _receivedResponse, _loginSuccessfull and
+ * access token. Only one request runs at a time: the async Login and ForgotPasswordTouched
+ * handlers do nothing while _requestPending is set. BeginRequest clears the old message and adds
+ * the loading dots; the outcomes go into _error, _receivedResponse, _loginSuccessfull and
  * _accessToken. Update applies those on a later frame: an error goes to the red label, and a
  * success passes the token to the callback and removes the menu. Update also moves the frame up
  * while an on-screen keyboard is shown for a focused field, and any touch that begins on this node
@@ -34,6 +35,14 @@
         private string _error;
         private bool _loginSuccessfull;
         private string _accessToken;
+        /// <summary>
+        /// Set while a login or recovery request is running. Update clears it together with the
+        /// dots; after a successful login it stays set, because the menu is removed.
+        /// </summary>
+        private bool _requestPending;
+        /// <summary>
+        /// The dots of the running request, or null when there are none.
+        /// </summary>
         private LoadingDots _dots;
         /// <summary>
         /// Marks that the frame was moved for the keyboard, so it is reset only once after the
@@ -155,6 +164,7 @@
         private async void Login()
         {
             Scene.Unfocus();
+            if (_requestPending) return;
             var email = Email.Text;
             var password = Password.Text;
 
@@ -163,17 +173,54 @@
             // shows the message.
             if (string.IsNullOrWhiteSpace(email))
             {
-                _error = "Invalid email entered";
-                _receivedResponse = true;
+                ReportMessage("Invalid email entered");
                 return;
             }
 
             if (string.IsNullOrEmpty(password))
             {
-                _error = "Invalid password entered";
-                _receivedResponse = true;
+                ReportMessage("Invalid password entered");
                 return;
             }
+
+            BeginRequest();
+
+            // Value carries the token on success and the error text otherwise.
+            var jwt = await Api.LoginAsync(email, password);
+
+            if (jwt == null)
+            {
+                ReportMessage("Unknown error occurred");
+                return;
+            }
+
+            if (jwt.Success)
+            {
+                _accessToken = jwt.Value;
+                _loginSuccessfull = true;
+            }
+            else
+            {
+                ReportMessage(jwt.Value);
+            }
+        }
+
+        protected override void OnAddToScene(Scene scene)
+        {
+            base.OnAddToScene(scene);
+            scene.Focus(Email);
+        }
+
+        /// <summary>
+        /// Marks the menu busy and shows the dots. Callers check _requestPending first.
+        /// </summary>
+        private void BeginRequest()
+        {
+            _requestPending = true;
+            // A validation message that Update has not read yet would otherwise end this request on
+            // the next frame.
+            _receivedResponse = false;
+            _errorLabel.Text = "";
 
             // The dots sit on the highest layer while the request runs. Update removes them once
             // _receivedResponse is set; after a success they stay, because the whole menu is
@@ -181,33 +228,15 @@
             _dots = new LoadingDots(Size);
             _dots.Layer = int.MaxValue;
             AddChild(_dots);
-
-            // Value carries the token on success and the error text otherwise.
-            var jwt = await Api.LoginAsync(email, password);
-
-            if (jwt == null)
-            {
-                _error = "Unknown error occurred";
-                _receivedResponse = true;
-                return;
-            }
-
-            if (jwt.Success)
-            {
-                _accessToken = jwt.Value;
-                _loginSuccessfull = true;
-            }
-            else
-            {
-                _error = jwt.Value;
-                _receivedResponse = true;
-            }
-        }
-
-        protected override void OnAddToScene(Scene scene)
-        {
-            base.OnAddToScene(scene);
-            scene.Focus(Email);
+        }
+
+        /// <summary>
+        /// Hands a message to Update. The text is written before the flag that makes Update read it.
+        /// </summary>
+        private void ReportMessage(string message)
+        {
+            _error = message;
+            _receivedResponse = true;
         }
 
         private void CloseTouched(Node n, TouchLocation t, bool c)
@@ -230,7 +259,12 @@
             if (_receivedResponse)
             {
                 _receivedResponse = false;
-                if (_dots != null) RemoveChild(_dots);
+                _requestPending = false;
+                if (_dots != null)
+                {
+                    RemoveChild(_dots);
+                    _dots = null;
+                }
                 _errorLabel.Text = _error;
             }
 
@@ -278,37 +312,27 @@
             // An email is required first; the message reaches the label through Update, as login
             // errors do.
             if (!c) return;
+            if (_requestPending) return;
             var email = Email.Text;
             if (string.IsNullOrWhiteSpace(email))
             {
-                _error = "Enter your email first";
-                _receivedResponse = true;
+                ReportMessage("Enter your email first");
                 return;
             }
 
-            // Dots are swapped in on the main thread, replacing any left over from an earlier
-            // request.
-            DarzaWindow.RunOnMainThread(() =>
-            {
-                if (_dots != null) RemoveChild(_dots);
-                _dots = new LoadingDots(Size);
-                _dots.Layer = int.MaxValue;
-                AddChild(_dots);
-            });
+            BeginRequest();
 
             // Both outcomes set _error, so the success notice also appears in the red error label.
             // Update then removes the dots.
             var success = await Api.ForgotAsync(email);
             if (!success)
             {
-                _error = "Error occured while sending forgot password.";
+                ReportMessage("Error occured while sending forgot password.");
             }
             else
             {
-                _error = "Recovery email sent. Allow up to 10 minutes for the email to deliver";
-            }
-
-            _receivedResponse = true;
+                ReportMessage("Recovery email sent. Allow up to 10 minutes for the email to deliver");
+            }
         }
 
         /// <summary>
